The rule tests check each piece only on its happy path, so several likely regressions would pass unnoticed. Several condition types have no failing case. No test combines more than one condition in a group or nests a group under one that has conditions of its own. The reader helper is only tried on elements without nested children. Progress is only checked in the middle file. The loader is only tried with broken input. I want broader coverage of these behaviours, with expected values worked out from the sizes and inputs the tests already use, so the query engine can be refactored safely.

The theory for condition types shows the intended semantics, but mostly from the matching side. Contain only has a match and BeginWith only has a match. EndWith only has a miss and MatchPattern only has a match. A broken Contain that always returns true would pass, and so would an EndWith that always returns false. I want each of these types to have both a true and a false row. For Contain I add "z" against "abc", expecting false. For BeginWith I add "bc" against "abc", expecting false. For EndWith I add "bc" against "abc", expecting true. For MatchPattern I add "^a.c$" against "abbc", expecting false.

Like deserves a bit more. The existing rows show that "a%c" matches inside "xabbcx", so the pattern is not anchored. They also show that "a.c" and "a+" do not behave as regex, so regex metacharacters are escaped. Two gaps remain. First, whether % also matches an empty run, which SQL LIKE allows: "a%c" against "ac" should be true. Second, whether "*" is escaped too, since it is the most common wildcard a careless escape could miss: "a*c" against "abc" should be false. InList has a match and a no-trim case, but no single-element list and no list where nothing matches. I add "abc" against "abc" (true) and "x;y" against "abc" (false).

The evaluation test covers negation, a missing code, an empty And group (true), an empty Or group (false), and an Or group with one child. Each group there holds a single condition, so nothing checks how several conditions combine. An Or that behaves like And would still pass. So would an And that returns after its first condition. I write a new test with two leaves. One keeps the code 0 that the Leaf helper sets, and the other gets OptionalCode 1, so a row like {0: "abc", 1: "xyz"} gives each condition its own column.

In that test, an And group with Equal "abc" on the first leaf and BeginWith "xy" on the second should be true. Adding Contain "q" on the second should make it false. An Or group holding only Equal "nope" should be false. After adding EndWith "yz" on the second leaf, it should be true. Finally, an outer And group with its own Contain "b" condition and the Or group as a child should be true. Once the failing And group is also added as a child, the outer group should be false. That pins down, probably as the engine intends, that a group needs its conditions and its children together. In the existing test I also add one line: the Or group that now holds the negated child should be false on the empty row, because that child's condition has no value to read.

The cross-product test compares concatenated strings, which already needs both keys in every result row. It does not check that a result row holds exactly the two columns. It also does not check that the input rows are left alone. A cross product that merged right-hand values straight into the left dictionaries would be a real bug: later uses of the left rows would pick up stray columns. I add an Assert.All that every result row has a Count of 2, and an Assert.Single on left[0] to confirm it still holds only its own key. I leave the overflow case as it is, since the limit itself cannot be read from these lines.

SkipToEndElement is only tried on an empty element and on an element with a text child. Its name promises that it stops on the end of the element it starts on. The interesting case is an element with nested element children, where a naive "read until the next end element" would stop on a child's end tag instead. In the new case "<a><b><c/><d>x</d></b><e/></a>" the reader starts on b. A correct helper leaves it on the EndElement named b, and the next Read lands on e. A helper that stopped on the first EndElement would report "d" instead.

The extraction test checks NodeBetweenCount only against Item.Parent, where it gives 3 for the path catalog, items, item, name. From items to name there are three nodes (items, item and name), so the count includes both ends. On that reading, counting from Item gives 2 and counting from the root catalog node gives 4. Asserting both fixes the counting convention at the near end and the far end of the path, where off-by-one errors usually appear.

The progress test builds three files of 300, 100 and 100 bytes, 500 in total. It reports 50 percent of the second file and expects 70: the first file's 300 bytes plus half of 100, over 500. That one case does not show how the first file is handled, where nothing comes before it. It also does not show whether a finished last file reaches exactly 100.

I add a tracker run that reports 50 on the first file, 0 on the second and 100 on the third. Working it out from the sizes: 150 of 500 is 30, 300 of 500 is 60, and 500 of 500 is 100. The middle value is useful because it isolates "files before the current one count in full", with no partial progress mixed in. The existing test shows that only ReportProgress raises the event, since seen.Single() holds after two SetCurrentFile calls. So three reports should give exactly three events, and I can index them directly.

Both progress tests need the same temp-file setup. Rather than copy the Select block, I move it into a private static helper that takes the sizes as params and returns the FileInfo list. The existing progress test then shrinks to a single call with 300, 100, 100, and its assertions stay exactly as they are. I keep the helper close to the Leaf helper at the top of the class so the fixtures sit together.

I do not compare the progress values as arrays. The exact numeric type of TotalProgress is not settled by these lines. Assert.Equal with an int literal already works against it in the existing test, so I use individual Assert.Equal calls in the same form, which stay safe whatever that type is.

The loader test covers only failure. Selecting only the root node gives one Error. A truncated second source gives one Error, stops before the third source, and leaves only the row "1". Nothing checks that a run of valid sources gives every row and no error, or that the ConditionGroup passed to SchemaLoader2 actually filters anything. The existing test always passes an empty group.

The new loader test parses the same "<a><b>1</b></a>" schema and selects b. It loads two valid sources and expects errors to be empty, with the rows "1" and "2" in source order under code 0. Code 0 is the key the existing test already reads for b. It then loads the same sources with a group holding Equal "2" on b and expects exactly one row, with value "2". This probably relies on the loader evaluating the group against each row by the node's code, in the same way ConditionGroup.Evaluate does in the earlier tests.

I considered checking in the extraction test that the source ConditionGroup keeps both of its conditions. Whether extraction moves conditions out or copies them is not clear from these lines, so I leave that alone rather than pin down a guess. Likewise I do not add an empty-side cross product case, because returning nothing and returning the other side unchanged are both defensible designs. No existing assertion is removed or loosened. The only change to existing tests is the shared file helper, plus the extra rows in the condition-type theory and the extra assertions in the evaluation, cross-product and extraction tests. No imports are needed, because everything used is already in scope.

@@ -17,19 +17,39 @@
         return leaf;
     }
 
+    private static List<FileInfo> WriteFiles(params int[] sizes)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return sizes.Select((size, i) =>
+        {
+            string path = Path.Combine(dir, i + ".xml");
+            File.WriteAllText(path, new string('x', size));
+            return new FileInfo(path);
+        }).ToList();
+    }
+
     [Theory]
     [InlineData(XmlQueryConditionType.Equal, "abc", "abc", true)]
     [InlineData(XmlQueryConditionType.Equal, "abc", "ab", false)]
     [InlineData(XmlQueryConditionType.Contain, "b", "abc", true)]
+    [InlineData(XmlQueryConditionType.Contain, "z", "abc", false)]
     [InlineData(XmlQueryConditionType.Like, "a%c", "xabbcx", true)]
     [InlineData(XmlQueryConditionType.Like, "a%c", "cba", false)]
+    [InlineData(XmlQueryConditionType.Like, "a%c", "ac", true)]
     [InlineData(XmlQueryConditionType.Like, "a.c", "abc", false)]
     [InlineData(XmlQueryConditionType.Like, "a+", "aa", false)]
+    [InlineData(XmlQueryConditionType.Like, "a*c", "abc", false)]
     [InlineData(XmlQueryConditionType.Like, "(a", "x(ab", true)]
     [InlineData(XmlQueryConditionType.BeginWith, "ab", "abc", true)]
+    [InlineData(XmlQueryConditionType.BeginWith, "bc", "abc", false)]
     [InlineData(XmlQueryConditionType.EndWith, "ab", "abc", false)]
+    [InlineData(XmlQueryConditionType.EndWith, "bc", "abc", true)]
     [InlineData(XmlQueryConditionType.MatchPattern, "^a.c$", "abc", true)]
+    [InlineData(XmlQueryConditionType.MatchPattern, "^a.c$", "abbc", false)]
     [InlineData(XmlQueryConditionType.InList, "x;abc", "abc", true)]
+    [InlineData(XmlQueryConditionType.InList, "abc", "abc", true)]
+    [InlineData(XmlQueryConditionType.InList, "x;y", "abc", false)]
     [InlineData(XmlQueryConditionType.InList, "x; abc", "abc", false)]
     [InlineData(XmlQueryConditionType.Null, "", "abc", false)]
     public void EachConditionTypeMatches(XmlQueryConditionType type, string value, string data, bool expected)
@@ -59,6 +79,37 @@
         Assert.False(or.Evaluate(row));
         or.GetChildren().Add(not);
         Assert.True(or.Evaluate(row));
+        Assert.False(or.Evaluate(empty));
+    }
+
+    [Fact]
+    public void AndNeedsEveryConditionAndOrNeedsOneIncludingNestedGroups()
+    {
+        SchemaNode first = Leaf("first");
+        SchemaNode second = Leaf("second");
+        second.OptionalCode = 1;
+        Dictionary<int, string> row = new Dictionary<int, string> { { 0, "abc" }, { 1, "xyz" } };
+
+        ConditionGroup and = new ConditionGroup();
+        and.GetConditions().Add(new QueryCondition(first, XmlQueryConditionType.Equal, "abc"));
+        and.GetConditions().Add(new QueryCondition(second, XmlQueryConditionType.BeginWith, "xy"));
+        Assert.True(and.Evaluate(row));
+        and.GetConditions().Add(new QueryCondition(second, XmlQueryConditionType.Contain, "q"));
+        Assert.False(and.Evaluate(row));
+
+        ConditionGroup or = new ConditionGroup();
+        or.SetSetType(XmlQueryConditionSetType.Or);
+        or.GetConditions().Add(new QueryCondition(first, XmlQueryConditionType.Equal, "nope"));
+        Assert.False(or.Evaluate(row));
+        or.GetConditions().Add(new QueryCondition(second, XmlQueryConditionType.EndWith, "yz"));
+        Assert.True(or.Evaluate(row));
+
+        ConditionGroup outer = new ConditionGroup();
+        outer.GetConditions().Add(new QueryCondition(first, XmlQueryConditionType.Contain, "b"));
+        outer.GetChildren().Add(or);
+        Assert.True(outer.Evaluate(row));
+        outer.GetChildren().Add(and);
+        Assert.False(outer.Evaluate(row));
     }
 
     [Fact]
@@ -67,6 +118,8 @@
         List<Dictionary<int, string>> left = new List<Dictionary<int, string>> { new Dictionary<int, string> { { 0, "a" } }, new Dictionary<int, string> { { 0, "b" } } };
         List<Dictionary<int, string>> right = new List<Dictionary<int, string>> { new Dictionary<int, string> { { 1, "x" } }, new Dictionary<int, string> { { 1, "y" } } };
         Assert.Equal(new[] { "ax", "ay", "bx", "by" }, XmlExtensions.CrossProduct(left, right).Select(r => r[0] + r[1]));
+        Assert.All(XmlExtensions.CrossProduct(left, right), r => Assert.Equal(2, r.Count));
+        Assert.Single(left[0]);
 
         List<Dictionary<int, string>> many = Enumerable.Range(0, 400).Select(i => new Dictionary<int, string>()).ToList();
         Assert.Throws<OverflowException>(() => XmlExtensions.CrossProduct(many, many.Take(300).ToList()));
@@ -85,6 +138,21 @@
         reader.SkipToEndElement();
         Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
         Assert.Equal("c", reader.LocalName);
+    }
+
+    [Fact]
+    public void SkipToEndElementSkipsOverNestedChildren()
+    {
+        XmlReader reader = XmlReader.Create(new StringReader("<a><b><c/><d>x</d></b><e/></a>"));
+        reader.MoveToContent();
+        reader.Read();
+        Assert.Equal("b", reader.LocalName);
+        reader.SkipToEndElement();
+        Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+        Assert.Equal("b", reader.LocalName);
+
+        reader.Read();
+        Assert.Equal("e", reader.LocalName);
     }
 
     [Fact]
@@ -103,19 +171,14 @@
         Assert.Equal("item" + separator + "name", kept.GetNode().Value);
         Assert.Equal(string.Join(separator, "catalog", "items", "item", "name"), name.Value);
         Assert.Equal(3, name.NodeBetweenCount(Item.Parent));
+        Assert.Equal(2, name.NodeBetweenCount(Item));
+        Assert.Equal(4, name.NodeBetweenCount(Item.Parent.Parent));
     }
 
     [Fact]
     public void ProgressCountsFilesBeforeTheCurrentOne()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        List<FileInfo> files = new[] { 300, 100, 100 }.Select((size, i) =>
-        {
-            string path = Path.Combine(dir, i + ".xml");
-            File.WriteAllText(path, new string('x', size));
-            return new FileInfo(path);
-        }).ToList();
+        List<FileInfo> files = WriteFiles(300, 100, 100);
         ProgressTracker tracker = new ProgressTracker(files);
         List<ProgressEventArgs> seen = new List<ProgressEventArgs>();
         tracker.AddHandler((sender, args) => seen.Add(args));
@@ -128,6 +191,27 @@
     }
 
     [Fact]
+    public void ProgressCoversTheFirstAndLastFiles()
+    {
+        List<FileInfo> files = WriteFiles(300, 100, 100);
+        ProgressTracker tracker = new ProgressTracker(files);
+        List<ProgressEventArgs> seen = new List<ProgressEventArgs>();
+        tracker.AddHandler((sender, args) => seen.Add(args));
+        tracker.SetCurrentFile(files[0]);
+        tracker.ReportProgress(files[0], 50);
+        tracker.SetCurrentFile(files[1]);
+        tracker.ReportProgress(files[1], 0);
+        tracker.SetCurrentFile(files[2]);
+        tracker.ReportProgress(files[2], 100);
+
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(30, seen[0].TotalProgress);
+        Assert.Equal(60, seen[1].TotalProgress);
+        Assert.Equal(100, seen[2].TotalProgress);
+        Assert.Equal(100, seen[2].CurrentFileProgress);
+    }
+
+    [Fact]
     public void QueryErrorsAreRecordedNotThrown()
     {
         SchemaLoader loader = new SchemaLoader("<a><b>1</b></a>");
@@ -144,4 +228,29 @@
         Assert.Equal(SchemaErrorType.Error, Assert.Single(broken.errors).ErrorType);
         Assert.Equal("1", Assert.Single(rows)[0]);
     }
+
+    [Fact]
+    public void LoaderReturnsEveryRowOfValidSourcesAndAppliesConditions()
+    {
+        SchemaLoader loader = new SchemaLoader("<a><b>1</b></a>");
+        loader.Parse();
+        SchemaNode b = loader.GetRootNode().Children["b"];
+        List<string> sources = new List<string> { "<a><b>1</b></a>", "<a><b>2</b></a>" };
+
+        SchemaLoader2 all = new SchemaLoader2(sources, new List<SchemaNode> { b }, new ConditionGroup());
+        List<Dictionary<int, string>> rows = new List<Dictionary<int, string>>();
+        all.AddItemLoaded((sender, args) => rows.AddRange(args.GetRows()));
+        all.LoadSources();
+        Assert.Empty(all.errors);
+        Assert.Equal(new[] { "1", "2" }, rows.Select(r => r[0]));
+
+        ConditionGroup onlyTwo = new ConditionGroup();
+        onlyTwo.GetConditions().Add(new QueryCondition(b, XmlQueryConditionType.Equal, "2"));
+        SchemaLoader2 filtered = new SchemaLoader2(sources, new List<SchemaNode> { b }, onlyTwo);
+        List<Dictionary<int, string>> filteredRows = new List<Dictionary<int, string>>();
+        filtered.AddItemLoaded((sender, args) => filteredRows.AddRange(args.GetRows()));
+        filtered.LoadSources();
+        Assert.Empty(filtered.errors);
+        Assert.Equal("2", Assert.Single(filteredRows)[0]);
+    }
 }
